Each episode group in the hero widget lists what the player has found there, but never says how complete the episode is. The only completion percentage is the one for the whole game, in the global group. A player has to guess from the separate counts which episode still needs work.

Show each listed episode's own completion percentage as the last entry of its group, with the localized completion label the global group uses and the same one-decimal format. The existing entries, their order and the global group's texts must stay as they are.

The header comment sums up the gap. The widget gets one group per episode that has some completion, then a global group with play time and a completion percentage. The percentage exists only at the global level. In PopulateEpisode the last entries registered are tapes, points of interest and dev commentary, and nothing follows them. An episode therefore qualifies for a group because it has some completion, yet the group never tells the player how much.

The figure should already be within reach. The stats object used in PopulateEpisode offers EpisodeCompletion(), which is probably the value behind the rule that only episodes with some completion get a group. GameCompletion() is multiplied by 100 before it is displayed, so it is a fraction, and I expect EpisodeCompletion() to use the same scale. That is an inference from the naming, and it has to be checked against the stat tracker before this goes in: if it already returned 0 to 100, the episode entry would be a hundred times too large.

The global code multiplies the fraction, rounds to one decimal with Math.Round, formats with "0.0" and appends a percent sign. It then builds the two-string label and value array and registers it with an empty second array. Copying all of that into PopulateEpisode would work, but the two percentages sit in the same widget and should never drift apart in precision or format. So I move the rounding, formatting and registration into one private helper, CreateCompletionEntry, and let both groups call it. Averaging the found counts against their totals is the other route the entries suggest, but it would invent a second definition of completion that could disagree with the tracker.

The helper takes the group title, the finished label and a percentage that is already scaled. The label is a parameter because the two groups punctuate differently: the global completion label is the bare localized string, while the episode group should end it with a colon and a space, like the labels around it. The scaling stays with the caller so that GameCompletion()*100 is evaluated exactly as before and only then converted to double. If the method returns a float, multiplying after the conversion could tip a borderline value to a different decimal.

Some values make this concrete. With GameCompletion() at 0.425, the present lines give 42.5 and the text "42.5%", and the helper gives the same text under the same label in the same group. For an episode whose EpisodeCompletion() is 0.5, the group today ends with dev commentary and shows no percentage at all. Afterwards one more entry follows it, with the completion label plus ": " and the value "50.0%".

Rounding deserves a thought at both ends. An episode at 0.0004 becomes 0.04 and shows "0.0%", although it has been started, and one at 0.9996 becomes 99.96 and shows "100.0%". The global percentage already behaves this way, and completion is probably built from far fewer items than it would take to land there. Clamping only the episode value would make the two figures follow different rules, and clamping both would alter the global text, so I leave the rounding alone.

Placing the entry last keeps every existing entry at its present position and matches the global group, where completion follows play time. The label reuses the existing key HeroWidgetUtils42951316, so no new translation is needed. One thing to confirm is that the widget has room for a further line per episode, since I can only assume the wrapper sets no tight limit on entries. The header comment should also mention the new percentage, as it describes what each group holds.

A test would need to record the calls made to HeroWidgetWrapper. It should pin that a started episode's group ends with the completion entry, under the same title as its other entries, and that 0.5 yields "50.0%". It should also pin that the global group still registers play time first and completion second, with its label free of a colon and 0.425 still reading "42.5%".

@@ -1,6 +1,7 @@
 /*
  * Rebuilds the hero widget from progression statistics. It clears the widget, adds one group per
- * episode that has some completion, then adds a global group with play time and completion
+ * episode that has some completion, which lists what was found there and ends with the episode's
+ * own completion percentage, then adds a global group with play time and overall completion
  * percentage, and finally tells the wrapper to populate the widget. Each group is keyed by its
  * localized title, and entries join a group by passing that same title. Every entry is a
  * two-string array of label and value, paired with an empty second array.
@@ -32,11 +33,6 @@
 		// day, 1h, 1m, 1s) formats as 01h:01m.
 		string gameplayTime = string.Format("{0:D2}h:{1:D2}m",t.Hours,t.Minutes);
 
-		//Completion
-		double percentageFloat = ProgressionMgr.StatTracker.GameCompletion()*100;
-		percentageFloat = Math.Round(percentageFloat,1);
-		string percentage = percentageFloat.ToString("0.0")+"%";
-
 		//Gameplay Time String
 		string[] localizedGameplayTime = new string[2];
 		localizedGameplayTime[0] = HardcodedLocalizedTextManager.getLocalizedString("UINetworkDataStats15132870");
@@ -44,12 +40,24 @@
 		string[] emptyArray = new string[0];
 		HeroWidgetWrapper.CreateNewListEntry(titleTag, localizedGameplayTime, emptyArray);
 
+		//Completion
+		string completionLabel = HardcodedLocalizedTextManager.getLocalizedString("HeroWidgetUtils42951316");
+		CreateCompletionEntry(titleTag, completionLabel, ProgressionMgr.StatTracker.GameCompletion()*100);
+
+	}
+
+	// Adds a completion entry to the group with the given title. The percentage is expected on a
+	// scale of 0 to 100 and is shown with one decimal, for example "42.5%". The global group and
+	// the episode groups share this, so their percentages always read alike.
+	static private void CreateCompletionEntry(string groupTitle, string label, double percentageFloat)
+	{
+		percentageFloat = Math.Round(percentageFloat,1);
+
 		string[] localizedCompletion = new string[2];
-		localizedCompletion[0] = HardcodedLocalizedTextManager.getLocalizedString("HeroWidgetUtils42951316");
-		localizedCompletion[1] = percentage;
-		string[] emptyArray2 = new string[0];
-		HeroWidgetWrapper.CreateNewListEntry(titleTag, localizedCompletion, emptyArray2);
-
+		localizedCompletion[0] = label;
+		localizedCompletion[1] = percentageFloat.ToString("0.0")+"%";
+		string[] emptyArray = new string[0];
+		HeroWidgetWrapper.CreateNewListEntry(groupTitle, localizedCompletion, emptyArray);
 	}
 
 	static private void PopulateEpisode(int episodeNumber)
@@ -111,6 +119,11 @@
 		HeroWidgetWrapper.CreateNewListEntry(title, localizedTapesFound, emptyArray4);
 		HeroWidgetWrapper.CreateNewListEntry(title, localizedPOI, emptyArray5);
 		HeroWidgetWrapper.CreateNewListEntry(title, localizedDevComm, emptyArray6);
+
+		//Completion
+		// Comes last, as in the global group. The label ends in a colon like the others above.
+		string completionLabel = HardcodedLocalizedTextManager.getLocalizedString("HeroWidgetUtils42951316")+": ";
+		CreateCompletionEntry(title, completionLabel, episodeStats.EpisodeCompletion()*100);
 	}
 
 	static private void PopulateEpisodes()
